The end of the tutorial is written out four times: a skill info tap, a skill demo tap, a tap on the overlay and Enter. The button grid for each game is built from three near-identical copies. The copies already differ in small ways, such as whether go_tut is restarted, and a later fix to one copy can easily miss the others. I want one version of each piece, used by all its callers. Visible behaviour must stay exactly as it is today, including the overlay tap not restarting go_tut.

Four places end the tutorial today, and each writes out the same sequence. It saves "tut_mp_char_done", plays Tutorial_End through a DOTween sequence and, in the callback, hides twn_tut, sets go_tut back to the UI layer and moves it under p_tut's parent, then hides p_tut. After starting that sequence it sets i_tut to 0 straight away. The four callers are Tutorial_ShowInfo, Tutorial_ShowDemo, ClickedTutorial and the Enter branch of LateUpdate. Tutorial_ShowInfo, Tutorial_ShowDemo and LateUpdate also switch go_tut off and on again at the end of the callback. Tutorial_ShowDemo then opens the demo inside that same callback. ClickedTutorial skips the toggle and resets f_tut_timer after the sequence starts.

The differences are small, but they are spread over four copies of about a dozen lines each. Some copies write `this.go_tut` on a tab-indented line and one writes plain `go_tut`. Anyone changing how the overlay is torn down has to make the same change four times and keep the deliberate differences intact. The doc comment on ClickedTutorial states that it does not toggle go_tut. That tells me the difference is meant to be kept, not cleaned up.

I plan to add one private method that does the shared work. It takes a flag for the off-and-on toggle of go_tut and an optional `System.Action` to run last in the completion callback. I write the delegate type fully qualified, as the file already does with `System.TimeSpan`. That avoids any clash with a type of the same name in the other imported namespaces.

Each call site then becomes one line. Tutorial_ShowInfo still calls `_item.ShowInfo(_i)` first and then asks for the toggle with no extra callback. Tutorial_ShowDemo asks for the toggle and passes `() => { _item.ShowDemo(_i); }`, so the demo still opens only once Tutorial_End has finished. ClickedTutorial passes false for the toggle and keeps its own `f_tut_timer = 0f` after the call. LateUpdate asks for the toggle and keeps its `return`.

I considered a different shape: one method per caller, or a single method that reads i_tut to decide what to do. Both would hide the one real difference, the toggle, behind the tutorial state. The overlay tap in step 2 and the demo tap in step 2 share the same i_tut value but behave differently. An explicit flag matches what the four copies actually do.

Ordering inside the shared method must match the copies exactly. The done key is saved before the sequence starts. i_tut is cleared right after the sequence is started, not in its callback, so later taps pass through immediately. The comment that explains this moves into the new method's summary, and so does the comment about why go_tut is switched off and on.

Here is a worked example. Take the tutorial in step 2, f_tut_timer at 1.2, and a tap on the overlay. Today ClickedTutorial saves the key, starts Tutorial_End, sets i_tut to 0 and f_tut_timer to 0. When the animation ends, go_tut is reparented and p_tut hidden, and go_tut is not toggled. Afterwards the method is called with false and no callback, and then f_tut_timer is reset, which gives the same steps in the same order.

A second example: a demo tap on the skill list that routes through the Tutorial_ methods, in step 2, past the guard. Today the demo opens after Tutorial_End and the go_tut toggle. Afterwards the demo action is passed as the trailing callback and runs after the toggle, as before.

The grids have the same problem. InitPanel builds the US grid with a loop that instantiates `prefab_char_btn` under the grid. Each pass records the button in m_l_btns, binds its click to `CharSelected` with a per-pass copy of the id, and appends `t.btn_click` to l_btns. After the loop it sets `repositionNow`. The RU and UK blocks repeat that loop word for word and wrap it in the same empty-list handling. They clear the grid, and if there are no ids they hide the grid and show the "soon" label. Otherwise they show the grid, hide the label, clear the grid a second time and run the loop.

I plan two helpers. One holds the loop, including the per-pass id copy that keeps each callback bound to its own character, and the `repositionNow` line. The other holds the clear-and-empty-check used by RU and UK and calls the first for the non-empty case. US keeps its own list lookup and single `DestroyChildren`, and only its loop is replaced, because US has no "soon" label.

The second `NGUITools.DestroyChildren` in the RU and UK branches runs right after the first one on the same grid, with nothing created in between. It most likely finds nothing to do, and destroying already-destroyed children again would be harmless anyway, so the shared helper clears once.

One small reorder comes from passing the list as an argument. `CharIDListByGameID` is now evaluated before the grid is cleared instead of after. The lookup reads GameSettings and probably does not depend on the grid's children, so the result is the same.

The order of entries in l_btns matters a great deal. Init's navigation arithmetic and RefreshPanel's `l_mats[i + 3]` both assume the US buttons come first, starting at index 3, followed by RU and then UK. The helpers append in list order, and InitPanel still calls them in US, RU, UK order.

For example, take two US ids, no RU ids and one UK id. Today l_btns holds the three action buttons, then the two US buttons at indexes 3 and 4, then the UK button at 5. The RU grid is hidden and its "soon" label shown. After the rewrite the indexes, the hidden grid and the label are the same. The helpers append to l_btns without clearing it, just as InitPanel does, so their summaries say they belong to InitPanel's rebuild.

A test should pin down the following. First, the done key is set and i_tut is 0 immediately after each of the four endings. Second, go_tut is toggled in the info-tap, demo-tap and Enter paths but not the overlay-tap path. Third, the demo opens only after Tutorial_End completes. Fourth, f_tut_timer is reset only by the overlay tap. For the grids, the test should check that l_btns.Count equals 3 plus the number of US, RU and UK ids after InitPanel, in that order. It should also check that an empty game shows its "soon" label with the grid hidden, and that clicking a UK button selects that UK character.

@@ -571,13 +571,55 @@
 
         List<string> l_us_cIDs = GameSettings.Instance.CharIDListByGameID(Games.US);
         NGUITools.DestroyChildren(grid_char_btn_US.transform);
-        for(int i = 0; i < l_us_cIDs.Count; i ++)
+        AddCharBtns(grid_char_btn_US, l_us_cIDs);
+        #endregion
+
+        #region RU
+        InitGameGrid(grid_char_btn_RU, lbl_char_btn_RU_soon, GameSettings.Instance.CharIDListByGameID(Games.RU));
+        #endregion
+
+        #region UK
+        InitGameGrid(grid_char_btn_UK, lbl_char_btn_UK_soon, GameSettings.Instance.CharIDListByGameID(Games.UK));
+        #endregion
+    }
+
+    /// <summary>
+    /// Clears one game's grid and fills it with that game's characters. A game with no characters
+    /// hides its grid and shows its "soon" label instead. Only InitPanel may call it, for the same
+    /// reason as AddCharBtns.
+    /// </summary>
+    private void InitGameGrid(UIGrid _grid, UILabel _lbl_soon, List<string> _l_cIDs)
+    {
+        NGUITools.DestroyChildren(_grid.transform);
+
+        if(_l_cIDs.Count == 0)
+        {
+            _grid.gameObject.SetActive(false);
+            _lbl_soon.gameObject.SetActive(true);
+        }
+        else
+        {
+            _grid.gameObject.SetActive(true);
+            _lbl_soon.gameObject.SetActive(false);
+
+            AddCharBtns(_grid, _l_cIDs);
+        }
+    }
+
+    /// <summary>
+    /// Makes one button per id under _grid from the hidden template, records it in m_l_btns and
+    /// appends its click button to l_btns in list order, then lets the grid lay itself out. It
+    /// appends to l_btns without clearing it, so only InitPanel may call it.
+    /// </summary>
+    private void AddCharBtns(UIGrid _grid, List<string> _l_cIDs)
+    {
+        for(int i = 0; i < _l_cIDs.Count; i ++)
         {
             // The id is copied into a local variable on each pass so each button's callback
             // selects its own character.
-            string _cID = l_us_cIDs[i];
-
-            MPComponent_Char_Btn t = grid_char_btn_US.transform.InstantiateTo(prefab_char_btn);
+            string _cID = _l_cIDs[i];
+
+            MPComponent_Char_Btn t = _grid.transform.InstantiateTo(prefab_char_btn);
 
             m_l_btns.Add(t);
             t.Init(_cID, () => { CharSelected(_cID); });
@@ -585,69 +627,7 @@
             l_btns.Add(t.btn_click);
         }
         // Tells the UIGrid to lay out the new children.
-        grid_char_btn_US.repositionNow = true;
-        #endregion
-
-        #region RU
-        NGUITools.DestroyChildren(grid_char_btn_RU.transform);
-
-        List<string> l_ru_cIDs = GameSettings.Instance.CharIDListByGameID(Games.RU);
-        // A game with no characters hides its grid and shows its "soon" label instead.
-        if(l_ru_cIDs.Count == 0)
-        {
-            grid_char_btn_RU.gameObject.SetActive(false);
-            lbl_char_btn_RU_soon.gameObject.SetActive(true);
-        }
-        else
-        {
-            grid_char_btn_RU.gameObject.SetActive(true);
-            lbl_char_btn_RU_soon.gameObject.SetActive(false);
-
-            NGUITools.DestroyChildren(grid_char_btn_RU.transform);
-            for(int i = 0; i < l_ru_cIDs.Count; i ++)
-            {
-                string _cID = l_ru_cIDs[i];
-
-                MPComponent_Char_Btn t = grid_char_btn_RU.transform.InstantiateTo(prefab_char_btn);
-
-                m_l_btns.Add(t);
-                t.Init(_cID, () => { CharSelected(_cID); });
-
-                l_btns.Add(t.btn_click);
-            }
-            grid_char_btn_RU.repositionNow = true;
-        }
-        #endregion
-
-        #region UK
-        NGUITools.DestroyChildren(grid_char_btn_UK.transform);
-
-        List<string> l_uk_cIDs = GameSettings.Instance.CharIDListByGameID(Games.UK);
-        if(l_uk_cIDs.Count == 0)
-        {
-            grid_char_btn_UK.gameObject.SetActive(false);
-            lbl_char_btn_UK_soon.gameObject.SetActive(true);
-        }
-        else
-        {
-            grid_char_btn_UK.gameObject.SetActive(true);
-            lbl_char_btn_UK_soon.gameObject.SetActive(false);
-
-            NGUITools.DestroyChildren(grid_char_btn_UK.transform);
-            for(int i = 0; i < l_uk_cIDs.Count; i ++)
-            {
-                string _cID = l_uk_cIDs[i];
-
-                MPComponent_Char_Btn t = grid_char_btn_UK.transform.InstantiateTo(prefab_char_btn);
-
-                m_l_btns.Add(t);
-                t.Init(_cID, () => { CharSelected(_cID); });
-
-                l_btns.Add(t.btn_click);
-            }
-            grid_char_btn_UK.repositionNow = true;
-        }
-        #endregion
+        _grid.repositionNow = true;
     }
 
     /// <summary>
@@ -782,6 +762,35 @@
 
     #region tutorial
     /// <summary>
+    /// Ends the tutorial for good: saves the done key and plays Tutorial_End. Once that finishes, it
+    /// hides the overlay, moves go_tut back to p_tut's parent on the UI layer and hides p_tut. With
+    /// _b_restart set, go_tut is then turned off and on again, which restarts it under its new
+    /// parent and layer. _onFinished, when given, runs last in that same callback. i_tut is cleared
+    /// at once, before the end animation finishes, so later taps pass through right away.
+    /// </summary>
+    private void EndTutorial(bool _b_restart, System.Action _onFinished)
+    {
+        PlayerPrefs.SetInt("tut_mp_char_done", 1);
+
+        DOTween.Sequence().Append(twn_tut.DOPlayTweenAnimation("Tutorial_End", true, true, false)).AppendCallback(() =>
+        {
+            twn_tut.gameObject.SetActive(false);
+            Utils.SetLayerRecursively(go_tut, LayerMask.NameToLayer("UI"));
+            go_tut.transform.parent = p_tut.transform.parent;
+            p_tut.gameObject.SetActive(false);
+
+            if(_b_restart)
+            {
+                go_tut.SetActive(false);
+                go_tut.SetActive(true);
+            }
+
+            if(_onFinished != null) { _onFinished(); }
+        });
+        i_tut = 0;
+    }
+
+    /// <summary>
     /// With no tutorial running, the tap passes straight to the skill list. During step 1, once the
     /// one-second guard has passed, it shows the info, saves the done key and plays Tutorial_End,
     /// then restores go_tut. During step 2 it does nothing.
@@ -798,22 +807,7 @@
         if(i_tut == 1)
         {
             _item.ShowInfo(_i);
-            PlayerPrefs.SetInt("tut_mp_char_done", 1);
-
-            DOTween.Sequence().Append(twn_tut.DOPlayTweenAnimation("Tutorial_End", true, true, false)).AppendCallback(() =>
-            {
-                twn_tut.gameObject.SetActive(false);
-				Utils.SetLayerRecursively(this.go_tut, LayerMask.NameToLayer("UI"));
-                go_tut.transform.parent = p_tut.transform.parent;
-                p_tut.gameObject.SetActive(false);
-                // go_tut is turned off and on again, which restarts it under its new parent and
-                // layer.
-                go_tut.SetActive(false);
-                go_tut.SetActive(true);
-            });
-            // i_tut is cleared at once, before the end animation finishes, so later taps pass
-            // through right away.
-            i_tut = 0;
+            EndTutorial(true, null);
         }
     }
 
@@ -843,20 +837,7 @@
 
         if(i_tut == 2)
         {
-            PlayerPrefs.SetInt("tut_mp_char_done", 1);
-
-            DOTween.Sequence().Append(twn_tut.DOPlayTweenAnimation("Tutorial_End", true, true, false)).AppendCallback(() =>
-            {
-                twn_tut.gameObject.SetActive(false);
-				Utils.SetLayerRecursively(this.go_tut, LayerMask.NameToLayer("UI"));
-                go_tut.transform.parent = p_tut.transform.parent;
-                p_tut.gameObject.SetActive(false);
-                go_tut.SetActive(false);
-                go_tut.SetActive(true);
-
-                _item.ShowDemo(_i);
-            });
-            i_tut = 0;
+            EndTutorial(true, () => { _item.ShowDemo(_i); });
         }
     }
 
@@ -877,16 +858,7 @@
         }
         else if(i_tut == 2)
         {
-            PlayerPrefs.SetInt("tut_mp_char_done", 1);
-
-            DOTween.Sequence().Append(twn_tut.DOPlayTweenAnimation("Tutorial_End", true, true, false)).AppendCallback(() =>
-            {
-                twn_tut.gameObject.SetActive(false);
-				Utils.SetLayerRecursively(this.go_tut, LayerMask.NameToLayer("UI"));
-                go_tut.transform.parent = p_tut.transform.parent;
-                p_tut.gameObject.SetActive(false);
-            });
-            i_tut = 0;
+            EndTutorial(false, null);
             f_tut_timer = 0f;
         }
     }
@@ -1064,18 +1036,7 @@
         // a button.
         if(i_tut > 0 && UIController.Instance.LateUpdate_EnterBtn(UIView.MP_Char))
         {
-            PlayerPrefs.SetInt("tut_mp_char_done", 1);
-
-            DOTween.Sequence().Append(twn_tut.DOPlayTweenAnimation("Tutorial_End", true, true, false)).AppendCallback(() =>
-            {
-                twn_tut.gameObject.SetActive(false);
-                Utils.SetLayerRecursively(go_tut, LayerMask.NameToLayer("UI"));
-                go_tut.transform.parent = p_tut.transform.parent;
-                p_tut.gameObject.SetActive(false);
-                go_tut.SetActive(false);
-                go_tut.SetActive(true);
-            });
-            i_tut = 0;
+            EndTutorial(true, null);
             return;
         }
 
